The stop and refresh buttons of the toolbar must always be opposites: one visible, the other hidden. Today that rule is written out by hand in three places, once for the initial state and once each for load start and load end, so a later change can easily reach one place and miss another. The choice between a refresh and a full reload is also buried in a long condition inside the click handler. Please state each rule once and make it easy to read. Behaviour must stay exactly as it is, including the Shift override.

The control has two states, idle and loading, and each is expressed as a pair of visibility assignments. The constructor sets stop to Hidden and refresh to Visible, OnLoadStarted sets the opposite pair, and OnLoadEnded repeats the constructor's pair word for word. That makes six assignments for a single yes-or-no fact. Nothing in the code says that the two buttons are complements; a reader has to compare the three pairs to discover it.

The weakness is in maintenance, not in what the user sees now. If someone decides that the idle state should look different, say with a collapsed button in place of a hidden one, they must find both copies of the idle pair and the reversed pair as well. Missing the one in the constructor would give a toolbar that looks wrong only until the first page has finished loading, which is easy to overlook. I want a call site to say which state it means and leave the details of that state to one place.

So I introduce a private SetLoading method that takes a boolean. The constructor and OnLoadEnded pass false, and OnLoadStarted passes true. Inside it, stop is visible when loading is true and refresh is visible when it is false, so the two cannot be shown or hidden together by mistake. A small static VisibleWhen helper turns a boolean into Visible or Hidden, which saves writing the same conditional twice with long qualified names. Its comment records that Hidden is used on purpose: a hidden element keeps its place in the layout, whereas a collapsed one would give it up and could shift whatever sits beside it.

I considered a style trigger or a bound property with a converter, since this is a XAML control. That would move the rule into markup and need a notifying property, which is a lot of machinery for a boolean that changes only from two event handlers and the constructor. The stock boolean converter in WPF also yields Collapsed for false, not Hidden, so it would alter the layout. An enum for the two states would be equally heavy. A private method is the smallest thing that removes the repetition.

The second awkward spot is OnRefresh. Its condition joins the configured refresh type with a bitwise test on the keyboard modifiers, spread over two lines, and needs a comment above it to explain the outcome. I move the decision into a private ShouldReload method and turn the comment into its summary. The handler then reads as what it does: reload if a reload is wanted, otherwise refresh. The method answers true straight away for a RELOAD instance and consults the keyboard only for the other type, which matches the short circuit of the present condition. The toolbar factory creates controls of both types, so both branches matter in practice.

Two examples show that the results match. When a load starts, the present lines give stop Visible and refresh Hidden; with the new lines, SetLoading(true) computes VisibleWhen(true) for stop, which is Visible, and VisibleWhen(false) for refresh, which is Hidden. For a click on a REFRESH instance with Ctrl and Shift both held, the present mask leaves the Shift bit, which is non-zero, so the browser reloads. ShouldReload applies the same mask and also returns true. With only Ctrl held the mask gives zero in both versions, and the browser refreshes.

A few details are worth keeping as they are. Stop is assigned before refresh in all three places today, and SetLoading keeps that order. The constructor still creates Properties before it sets the initial state, so anything the properties object does with the control it receives happens at the same point as before. OnLoadEnded still ignores its status argument, and its summary about restoring the idle state whatever the code is remains true. I also keep the fully qualified System.Windows names, because importing those namespaces could bring a clash with type names from the platform's own presentation namespace, and that would have to be checked for no real gain.

No caller should notice anything. The constructor signature, the Properties object and the handler names stay as they are; the handlers are probably wired up by name in the markup, so renaming them would be a needless risk. The new methods are private and add nothing to the surface of the control.

A test should pin down the visible states rather than the helpers: refresh visible and stop hidden after construction, the reverse once loading starts, and the first pair again after loading ends, with both a success and an error status. For the click, the cases are a RELOAD instance without Shift, a REFRESH instance without Shift, and a REFRESH instance with Shift, expecting reload, refresh and reload. The Shift case depends on the static keyboard state, so it is probably easiest to check by hand.

@@ -46,14 +46,12 @@
             browser.LoadEnded += OnLoadEnded;
          }
          Properties = new StopRefreshButtonsProperties(this);
-         stopButton.Visibility = System.Windows.Visibility.Hidden;
-         refreshButton.Visibility = System.Windows.Visibility.Visible;
+         SetLoading(false);
       }
 
       private void OnLoadStarted(object sender, EventArgs e)
       {
-         stopButton.Visibility = System.Windows.Visibility.Visible;
-         refreshButton.Visibility = System.Windows.Visibility.Hidden;
+         SetLoading(true);
       }
 
       /// <summary>
@@ -61,8 +59,25 @@
       /// </summary>
       private void OnLoadEnded(int status)
       {
-         stopButton.Visibility = System.Windows.Visibility.Hidden;
-         refreshButton.Visibility = System.Windows.Visibility.Visible;
+         SetLoading(false);
+      }
+
+      /// <summary>
+      /// Shows exactly one of the two buttons: stop while loading, refresh in the idle state.
+      /// </summary>
+      private void SetLoading(bool loading)
+      {
+         stopButton.Visibility = VisibleWhen(loading);
+         refreshButton.Visibility = VisibleWhen(!loading);
+      }
+
+      /// <summary>
+      /// The unused button is hidden rather than collapsed, so that it keeps its place in the
+      /// layout.
+      /// </summary>
+      private static System.Windows.Visibility VisibleWhen(bool visible)
+      {
+         return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
       }
 
       private void OnStop(object sender, System.Windows.RoutedEventArgs e)
@@ -72,10 +87,7 @@
 
       private void OnRefresh(object sender, System.Windows.RoutedEventArgs e)
       {
-         // A RELOAD instance always reloads. A REFRESH instance reloads only while Shift is held,
-         // and otherwise refreshes.
-         if (refreshType == RefreshType.RELOAD ||
-             (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+         if (ShouldReload())
          {
             browser.Reload();
          }
@@ -84,5 +96,20 @@
             browser.Refresh();
          }
       }
+
+      /// <summary>
+      /// A RELOAD instance always reloads. A REFRESH instance reloads only while Shift is held,
+      /// and otherwise refreshes.
+      /// </summary>
+      private bool ShouldReload()
+      {
+         if (refreshType == RefreshType.RELOAD)
+         {
+            return true;
+         }
+
+         System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+         return (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+      }
    }
 }
